The developer MSI registers the ADO.NET provider under a single invariant name. The NuGet developer project uses a different one, so code written against that name does not resolve its provider on a machine set up with the MSI.

It should be possible to configure further invariant names on the MSI project and have one installation register the provider under all of them, with the main name first. Blank and repeated names should be ignored. A project that configures no further names must produce the same installer actions, ids and property values as today.

The package registers exactly one invariant name today. GetPreProductActions builds one elevated action around CustomActions.MaintainDbProvidersBIFCA, then one SetPropertyAction that writes InvariantName into ADONETPROVIDERINVARIANTNAME, and appends both after the base actions. The property is a plain string with a single value, so nothing in that sequence can carry a second name.

That matters because the header comment itself says the NuGet developer project uses another name. A developer who moves between the two ways of getting the provider has source code that asks for one name and a machine that knows the other. Changing InvariantName only swaps which half fails. What is needed is a way to register several names in one installation.

The first idea is to put a separated list into ADONETPROVIDERINVARIANTNAME. I reject it, because the custom action on the other end reads that property and most likely treats the whole value as one name. A list would change what passes between the package and the action, and the action would then register a provider under a name containing a separator. The property has to keep meaning one name.

The second idea is to append the existing pair of actions again with a different value. That fails for two reasons. The ids would collide, since both come from fixed strings. Also, the elevated action is deferred: its properties are captured into its data by an immediate step before it runs. Two immediate actions writing the same property would both finish before either deferred action starts, so both deferred runs would probably see the same final value.

So each name needs its own installer property, and each elevated action needs to be told which one to read. WixSharp allows an entry in UsesProperties to be a pair of the form NAME=[OTHER], which hands the value of OTHER to the action under the key NAME. With that, the custom action still reads ADONETPROVIDERINVARIANTNAME in every run and does not have to learn about numbered properties. I want to confirm this against the WixSharp version in use by looking at the generated source of a build with two names.

The numbering is deliberately asymmetric. The name at index 0 keeps the plain identifiers, and later ones get a suffix starting at 2. A small helper, GetNumberedName, applies that rule to the elevated action's id, the set action's id and the property name, so the three cannot drift apart. For index 0 the UsesProperties entry also stays the bare ADONETPROVIDERINVARIANTNAME instead of a pair pointing at itself, which keeps the joined string identical for existing packages.

Take a project with InvariantName set to ProviderA and nothing else. Under the present lines the result is one action with the id built from MaintainDbProvidersBIFCA, and one set action writing ProviderA to ADONETPROVIDERINVARIANTNAME. Under the new lines the name list holds only ProviderA, the loop runs once with index 0, and the same two actions come out in the same order with the same strings passed to GetValidWixId.

Now add ProviderB as a further name. The present code has nowhere to put it. The new code runs the loop a second time with index 1 and appends an action whose id is built from MaintainDbProvidersBIFCA2, carrying the entry ADONETPROVIDERINVARIANTNAME=[ADONETPROVIDERINVARIANTNAME2], followed by a set action that writes ProviderB to ADONETPROVIDERINVARIANTNAME2. Both set actions sit after InstallValidate and both elevated ones before InstallFinalize, so every value is in place before it is needed.

The names are collected in one method. InvariantName goes in first and is never filtered, because filtering it would change what an existing project gets. Further names are skipped when blank, since a blank one would only clear a property and start a pointless registration. Repeats are skipped without regard to case: the provider table in the .NET configuration is keyed by invariant name and its lookups most likely ignore case, so two spellings of one name could clash there. With ProviderA as the main name and the further names providera, an empty string and ProviderB, the list becomes ProviderA and ProviderB.

The new setting defaults to an empty sequence, and a null assigned to it is read the same way. I prefer that over registering the NuGet name by default, because that would alter the machine configuration of everyone who installs the next package without asking for it. Whoever builds the package opts in, through a property set next to InvariantName.

Splitting GetPreProductActions follows from the loop. The elevated action with its long property list moves into CreateDbProvidersAction, and the set action into CreateInvariantNameAction, which keeps the existing log line ahead of it. With one name that line is still written once, between the creation of the two actions; with more names it is written once per name. The local with the verbatim marker goes away, because the name arrives as a parameter.

Running the same custom action more than once has a consequence I need to check. Its property list also carries the installing user's contact details, so the action may do more than maintain provider entries, and any such extra step would be repeated for each name. I keep the full list on every run, because the action may expect all of those keys to be present. I also have to check that maintaining one name does not remove the entry written for another. Neither question touches a project that sets no further names.

Failure behaviour carries over as it is. Every elevated action uses Return.check, so a failed registration of a further name fails the installation just as the main one does. That seems right to me: a package that promises two names should not finish quietly with one. The NOT_BeingRemoved condition applies to all of them too, so further names are no more cleaned up on uninstall by this action than the main one is.

A test should pin the unchanged case first: with no further names, exactly two actions follow the base ones, and the joined property string still contains the bare property name. A second case should set one further name and expect four, in the order elevated, set, elevated, set, with distinct ids and the numbered property appearing both in the pair and in the second set action. A third should feed in a blank entry and a case variant of the main name and expect neither to produce an action.

@@ -4,6 +4,8 @@
  * own and returns the base entities as they are. GetPreProductActions appends an elevated DB
  * providers action and sets ADONETPROVIDERINVARIANTNAME from InvariantName, which is "Draritix"
  * here, not the "DraritixDev" used by the NuGet developer project.
+ * Every entry of AdditionalInvariantNames gets a DB providers action of its own, fed from a
+ * numbered property such as ADONETPROVIDERINVARIANTNAME2.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Passed to the DB providers action through ADONETPROVIDERINVARIANTNAME.
         /// </summary>
         public string InvariantName { get; set; } = "Draritix";
+
+        /// <summary>
+        /// Further names to register the provider under, after <see cref="InvariantName"/>. Blank
+        /// entries and repeated names are ignored.
+        /// </summary>
+        public IEnumerable<string> AdditionalInvariantNames { get; set; } = Enumerable.Empty<string>();
 
         /// <summary>
         /// Only sets Product options; files and actions are produced by the overrides below.
@@ -77,19 +85,38 @@
         }
 
         /// <summary>
-        /// Appends a DB providers action and the action that sets the invariant name it reads.
+        /// Appends, for every invariant name, a DB providers action and the action that sets the
+        /// name it reads.
         /// </summary>
         protected override IEnumerable<Action> GetPreProductActions(
             SessionState sessionState)
         {
             var resultList = new List<Action>();
-
-            Action biCa;
+            var invariantNames = GetInvariantNames();
+
+            for (var index = 0; index < invariantNames.Count; index++)
+            {
+                resultList.Add(CreateDbProvidersAction(sessionState, index));
+                resultList.Add(CreateInvariantNameAction(sessionState, index, invariantNames[index]));
+            }
+
+            // Base actions come first, then the pairs added here.
+            return base.GetPreProductActions(sessionState).Concat(resultList);
+        }
+
+        /// <summary>
+        /// Creates the DB providers action for the invariant name at the given index.
+        /// </summary>
+        private Action CreateDbProvidersAction(
+            SessionState sessionState,
+            int index)
+        {
+            var propertyName = GetNumberedName("ADONETPROVIDERINVARIANTNAME", index);
 
             // Elevated, scheduled before InstallFinalize and not run on uninstall. Return.check
             // turns a failure into a failed installation.
-            var maintainDbProvidersBIFCA = new ElevatedManagedAction(
-                SystemUtility.GetValidWixId(sessionState, nameof(CustomActions.MaintainDbProvidersBIFCA), "itgenmsj732"),
+            return new ElevatedManagedAction(
+                SystemUtility.GetValidWixId(sessionState, GetNumberedName(nameof(CustomActions.MaintainDbProvidersBIFCA), index), "itgenmsj732"),
                 CustomActions.MaintainDbProvidersBIFCA,
                 GetWixAssemblyCAFile(sessionState),
                 Return.check,
@@ -98,13 +125,14 @@
                 Condition.NOT_BeingRemoved)
             {
                 // The listed properties reach the elevated action as one comma-joined string;
-                // ADONETPROVIDERINVARIANTNAME is among them.
+                // ADONETPROVIDERINVARIANTNAME is among them. The action always reads that name, so
+                // a numbered property is mapped onto it.
                 UsesProperties = string.Join(",", new[] {
                     "BUILD",
                     "VERSION3ELEMENTS",
                     "COMPANYNAME",
                     "PRODUCTNAMEWITHOUTMARKS",
-                    "ADONETPROVIDERINVARIANTNAME",
+                    index == 0 ? propertyName : $"ADONETPROVIDERINVARIANTNAME=[{propertyName}]",
                     "INSTALL_USERNONELEVATED",
                     "INSTALL_USER_EMAIL_ADDRESS",
                     "INSTALL_USER_FIRST_NAME",
@@ -128,32 +156,56 @@
                     "INSTALL_USER_DISCOVERED_EMAIL_ADDRESS5_EMAIL",
                 }),
             };
-
-            biCa = maintainDbProvidersBIFCA;
-
-            resultList.Add(biCa);
-
+        }
+
+        /// <summary>
+        /// Creates the action that stores an invariant name in the property for its index.
+        /// </summary>
+        private static Action CreateInvariantNameAction(
+            SessionState sessionState,
+            int index,
+            string invariantName)
+        {
             LogUtility.LogLine(sessionState, "Configure version action for ADO.NET MSI project.", "itgenmsi351");
-
-            // The @ only marks a verbatim identifier; the value is InvariantName.
-            var invariant = @InvariantName;
 
             // Condition.Always sets the property on every run, after InstallValidate, which
             // precedes InstallFinalize.
-            resultList.Add(
-                new SetPropertyAction(
-                    SystemUtility.GetValidWixId(sessionState, "SET_ADONETPROVIDERINVARIANTNAME", "itgenmsj735"),
-                    "ADONETPROVIDERINVARIANTNAME",
-                    invariant,
-                    Return.check,
-                    When.After,
-                    Step.InstallValidate,
-                    Condition.Always
-                    )
-                );
-
-            // Base actions come first, then the two added here.
-            return base.GetPreProductActions(sessionState).Concat(resultList);
+            return new SetPropertyAction(
+                SystemUtility.GetValidWixId(sessionState, GetNumberedName("SET_ADONETPROVIDERINVARIANTNAME", index), "itgenmsj735"),
+                GetNumberedName("ADONETPROVIDERINVARIANTNAME", index),
+                invariantName,
+                Return.check,
+                When.After,
+                Step.InstallValidate,
+                Condition.Always);
+        }
+
+        /// <summary>
+        /// InvariantName as it is, followed by the usable additional names.
+        /// </summary>
+        private IList<string> GetInvariantNames()
+        {
+            var result = new List<string> { InvariantName };
+
+            foreach (var name in AdditionalInvariantNames ?? Enumerable.Empty<string>())
+            {
+                // Names that differ only in case count as the same provider entry.
+                if (!string.IsNullOrWhiteSpace(name) &&
+                    !result.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(name);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The first index keeps the plain name; later ones get the suffix 2, 3 and so on.
+        /// </summary>
+        private static string GetNumberedName(string baseName, int index)
+        {
+            return index == 0 ? baseName : $"{baseName}{index + 1}";
         }
     }
 }
